The receipt tests only ever send one receipt at a time, and the summary helper always picks the first product. Nothing checks how document numbers and batches advance when several receipts are sent one after another on the same day, across both products. We need a case that sends a mixed sequence from an empty day and pins the resulting numbers and batches.

The `Prijem` helper rewrites the config and logs in. It replays the `NaVahu` gestures, which always contain "pick Bez černý plody", then a scanned weight and two taps to reach the summary. It drops the first seven screens, so a test can index screens from the summary on. Because the product is fixed inside `NaVahu`, every test built on the helper receives the same product. The only coverage for the second product is the hand-written second run in the first receipt test. That run checks one batch, `FB{Den}/BK02`, after rows were seeded with `Pohoda.Nahraj`.

So nothing shows how the counters move when the app itself creates several receipts in a row. The document number should probably run in one series for the day. The batch suffix should count each product code separately: plody maps to BC and květ to BK, as the existing expectations `FB{Den}/BC02` and `FB{Den}/BK02` show. A regression that shares one batch counter between products, or restarts the document series per product, would fail the first receipt test.

I want the product to be a choice without touching the existing callers. A new helper takes the product name and swaps the pick gesture in `NaVahu`. `Prijem` keeps its signature and forwards "Bez černý plody", so the settings test still receives the same screens. I rejected adding a product argument to `Prijem` directly. Its gestures are a `params string[]`, so existing calls such as `Prijem(oZarizeni, "tap Odeslat")` would silently bind "tap Odeslat" as the product. I also rejected copying the whole gesture list, because it would drift from `NaVahu`, which the scan test uses too.

The new test loads the default data with `Pohoda.Nahraj()`. That data holds no receipts: the settings test counts exactly one SKPP row after a single send. The test sends plody, then květ, then plody again. Each run starts a fresh session and rewrites the config, as `Prijem` already does. After each send, screen [1] should show the wizard back on its first step. This is the same text the first receipt test expects after sending, and it confirms the send went through rather than stopping on an error dialog.

Today there is no such expectation at all. With the new test, the joined rows in ID order must read `PR{Rok}0001 FB{Den}/BC01|PR{Rok}0002 FB{Den}/BK01|PR{Rok}0003 FB{Den}/BC02`. The third entry is the point of the test: BC02 rather than BC03 shows the květ receipt did not advance the plody counter. 0003 shows the document series did advance. I leave quantities out of the assertion, because the tare arithmetic is already pinned elsewhere and would only tie this case to packaging.

@@ -37,14 +37,21 @@
             AZarizeni.Spust(Zarizeni.Prihlaseni.Concat(AGesta).ToArray()).Skip(Zarizeni.Prihlaseni.Length).ToArray();
 
         /// <summary>
-        /// Rewrites the default config, then walks to the summary with a scanned weight and the
-        /// default packaging and count. Skip(7) drops the screens of those seven gestures, so [0]
-        /// is the summary and [i] follows the i-th gesture in AGesta.
+        /// Rewrites the default config, then walks to the summary with the first product, a
+        /// scanned weight and the default packaging and count. Skip(7) drops the screens of those
+        /// seven gestures, so [0] is the summary and [i] follows the i-th gesture in AGesta.
         /// </summary>
-        private static string[] Prijem(Zarizeni AZarizeni, params string[] AGesta)
+        private static string[] Prijem(Zarizeni AZarizeni, params string[] AGesta) =>
+            PrijemProduktu(AZarizeni, "Bez černý plody", AGesta);
+
+        /// <summary>
+        /// As Prijem, but picks AProdukt instead of the first product.
+        /// </summary>
+        private static string[] PrijemProduktu(Zarizeni AZarizeni, string AProdukt, params string[] AGesta)
         {
             AZarizeni.Nastav();
-            return PoPrihlaseni(AZarizeni, NaVahu.Concat(new[] { "scan <HM:012345>", "tap Další", "tap Další" }).Concat(AGesta).ToArray())
+            string[] aNaVahu = NaVahu.Select(sGesto => sGesto == "pick Bez černý plody" ? "pick " + AProdukt : sGesto).ToArray();
+            return PoPrihlaseni(AZarizeni, aNaVahu.Concat(new[] { "scan <HM:012345>", "tap Další", "tap Další" }).Concat(AGesta).ToArray())
                 .Skip(7).ToArray();
         }
 
@@ -90,6 +97,22 @@
             // RefAg 4 is the fourth receipt. The quantity 12342.6 is 2.4 below the scanned 12345,
             // with two large crates.
             Assert.Equal($"12342.6|FB{Den}/BK02", Pohoda.Hodnota("select Mnozstvi || '|' || VCislo from SKPPpol where RefAg = 4"));
+        }
+
+        [Fact]
+        public void Receipt_NumbersDocumentsInOneSeries_AndBatchesPerProduct()
+        {
+            // Nothing received yet today, so the series and each product's batches start at 01.
+            Pohoda.Nahraj();
+            using Zarizeni oZarizeni = new Zarizeni();
+            foreach (string sProdukt in new[] { "Bez černý plody", "Bez černý květ", "Bez černý plody" })
+            {
+                // [1] follows the send: the wizard is back on its first step.
+                Assert.Contains("(o) Příjem  ( ) Vrácení/Třídění\n<Odhlásit>  <Další>", PrijemProduktu(oZarizeni, sProdukt, "tap Odeslat")[1]);
+            }
+            // The document number runs across products; the květ receipt leaves the BC batches alone.
+            Assert.Equal($"PR{Rok}0001 FB{Den}/BC01|PR{Rok}0002 FB{Den}/BK01|PR{Rok}0003 FB{Den}/BC02", Pohoda.Hodnota(
+                "select string_agg(Cislo || ' ' || P.VCislo, '|' order by SKPP.ID) from SKPP join SKPPpol P on P.RefAg = SKPP.ID"));
         }
 
         [Fact]
